The first stage's tutorial can only ever show a single page: tapping the start panel opens one page, and nothing lets the player move forward or back through several pages or skip it from the start panel. `tutorialFlg` is declared but never used, so nothing stops `TutorialFinish` from running more than once. Each extra call would start the toolbar and collision reset again, and the tutorial panels stay wherever they were left. The tutorial should allow any number of pages, step forward and back through them, and offer a skip. It should finish exactly once and close every tutorial panel when it ends. Scenes set up today, with one page that calls `TutorialFinish`, must keep working.

Today the tutorial flow is two small methods. `TutorialTap` hides `tutorial_start` and shows `tutorial_page`. `TutorialFinish` starts `IEventStrat`, which makes the bottom toolbar active again and sets `IsObjColl` back to false. No state ties these together. The `tutorialFlg` field sits among the private members with a default of false, and nothing in the class reads or writes it. There is also only one page object, so a tutorial that needs more than one screen has to fake paging inside the page object itself.

Because nothing guards `TutorialFinish`, calling it twice starts `IEventStrat` twice. That is harmless only as long as `IEventStrat` stays idempotent. A finish that arrives from a stray second button press, or from both a skip and a last-page button, should simply be ignored. `TutorialFinish` also never touches `tutorial_start` or `tutorial_page`. A finish triggered while the start panel is still up leaves the panel covering the scene, and the collision lock has already been lifted underneath it.

I want the tutorial to be a short sequence of pages. The first is the existing `tutorial_page` and the rest come from a new serialized array. There is one current index and four entry points: tap to begin, next, back and skip. Finishing happens once and closes everything. The natural home for the "finished" state is the `tutorialFlg` field the class already declares. I give it a doc comment and use it, rather than adding a second boolean next to an unused one.

I considered turning `tutorial_page` into an array. That would change the serialized type of a field that scenes already reference, and every existing scene would lose the page it points at. Adding a separate `tutorial_next_pages` array leaves `tutorial_page` exactly as it is serialized today. An unassigned or empty array then means "one page", which is what every current scene has. Treating index 0 as `tutorial_page` and index n as `tutorial_next_pages[n - 1]` keeps the lookup in one small helper. The page count is 1 plus the array length, with a null array counted as zero.

Showing a page is one loop over all page indices. It calls `SetActive(i == index)` on every non-null page, so exactly one page is visible and any page left active from an earlier step is turned off. Passing -1 to the same loop hides every page, so hiding all pages needs no second loop. A null entry in the array is skipped rather than dereferenced. A designer who leaves a slot empty then gets a blank step instead of an exception in the middle of the tutorial.

`TutorialNext` moves the index forward. When the index is already on the last page, it calls `TutorialFinish` instead. The page's "next" button therefore also works as the "done" button on the final page, and the page objects do not need to know how many pages follow them. `TutorialBack` steps the index down and does nothing on the first page, so it cannot fall below 0. `TutorialSkip` just calls `TutorialFinish`. It exists as its own public entry so a skip button on the start panel can be wired by name in the inspector.

`TutorialFinish` keeps its override signature, because the base class declares it and may call it. It now returns early if `tutorialFlg` is already true. Otherwise it sets the flag, hides `tutorial_start`, hides every page and then starts `IEventStrat` as before. The order matters a little. The flag is set before anything else, so a re-entrant call during the same frame is already ignored. The panels are hidden before the toolbar returns, so the player never sees the toolbar over a tutorial page.

`TutorialTap`, `TutorialNext` and `TutorialBack` also check `tutorialFlg` first. Once the tutorial is over, a late tap on a panel that is fading out cannot bring a page back. `TutorialTap` resets the index to 0 before showing, so tapping the start panel always begins on the first page.

`Init` hides all tutorial pages after caching the stage objects. If a page object is left active in the scene while someone edits it, it would otherwise show during the fade, alongside the start panel that `IFade` turns on at the end. I expect `Init` runs before `IFade` in the base class's start-up order. That is probably so, given that `IFade` already relies on the toolbar and stage group being ready, but it is worth checking once in the editor. `IFade` itself does not need to change. It still hides the toolbar, sets `IsObjColl` to true, fades, handles the ad banners and shows `tutorial_start`.

Take a scene with no extra pages, where the page button calls `TutorialFinish` as it does today. Under the present code, a tap shows `tutorial_page` and the finish starts `IEventStrat` once per call. Under the new code, the tap shows `tutorial_page` (index 0 of a count of 1). The finish sets `tutorialFlg`, hides `tutorial_start` and `tutorial_page`, and starts `IEventStrat`. A second finish call does nothing. If that same button were rewired to `TutorialNext`, index 0 + 1 is not less than the count of 1, so it finishes the same way.

Now take a scene with `tutorial_next_pages` holding two pages, A and B. The tap shows `tutorial_page` and hides A and B. The first `TutorialNext` moves to index 1, so A is active and the others are hidden. `TutorialBack` returns to index 0. Two `TutorialNext` calls reach index 2, where only B is shown. The next `TutorialNext` sees 2 + 1 ≥ 3 and finishes. `TutorialSkip` pressed on the start panel before any tap finishes directly: the start panel is hidden, no page was ever shown, and `IEventStrat` runs once.

The behaviour changes an existing scene could notice are that `Init` hides every tutorial page, that `TutorialTap` does nothing once the tutorial has finished, and that `TutorialFinish` now hides `tutorial_page` and `tutorial_start` itself, and ignores repeated calls. If a page object was also hiding itself, hiding it again is harmless. Nothing else in the stage flow changes: `EntranceHeartDoor`, `HeartRoomSofa`, `getSt1Light` and `IStageClear` are untouched. The header comment needs its description of the tutorial updated so it names the paging and the single finish. The new `tutorialFlg` doc comment states what the flag means. No existing public name changes, and `StageSkeleton.Build<GameManager01>` continues to construct the manager exactly as before.

A test should pin down these points. Finish runs `IEventStrat` once however many times it is called. `TutorialNext` on the last page finishes, and on other pages it shows exactly one page. `TutorialBack` on page 0 leaves the index at 0. A null array and an empty array both behave as a one-page tutorial. After finishing, `TutorialTap` and `TutorialNext` leave every panel hidden.

@@ -1,9 +1,12 @@
 /*
- * Runs the first stage, which has a tutorial. Init sets the location to the entrance and caches
- * the stage and close-up objects the tap handlers use. IFade hides the bottom toolbar and sets the
- * stage's IsObjColl during the base fade, then shows ad banners and the tutorial start panel.
- * TutorialTap and TutorialFinish lead to IEventStrat, which restores the toolbar and clears
- * IsObjColl. Tapping the heart door, the sofa and then the light item leads to IStageClear.
+ * Runs the first stage, which has a tutorial. Init sets the location to the entrance, caches
+ * the stage and close-up objects the tap handlers use and hides every tutorial page. IFade hides
+ * the bottom toolbar and sets the stage's IsObjColl during the base fade, then shows ad banners
+ * and the tutorial start panel. TutorialTap opens the first tutorial page; TutorialNext and
+ * TutorialBack page through tutorial_page and tutorial_next_pages, and TutorialSkip or leaving
+ * the last page calls TutorialFinish. TutorialFinish runs only once, hides every tutorial panel
+ * and leads to IEventStrat, which restores the toolbar and clears IsObjColl. Tapping the heart
+ * door, the sofa and then the light item leads to IStageClear.
  */
 using UnityEngine;
 using System;
@@ -16,11 +19,25 @@
     private GameObject tutorial_start;
     [SerializeField]
     private GameObject tutorial_page;
+    /// <summary>
+    /// Pages shown after tutorial_page, in order. Left empty, the tutorial has one page.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] tutorial_next_pages;
+
+    /// <summary>
+    /// Index of the shown tutorial page; 0 is tutorial_page, n is tutorial_next_pages[n - 1].
+    /// </summary>
+    private int tutorialPageIndex = 0;
 
     private GameObject entranceHeartLight;
     //エントランスアイテム
     private GameObject clearItemSt1;
     private GameObject clearLightSt1;
+    /// <summary>
+    /// Set when the tutorial finishes, so TutorialFinish runs IEventStrat only once and the
+    /// tutorial panels cannot be reopened afterwards.
+    /// </summary>
     private bool tutorialFlg = false;
     /// <summary>
     /// Set on the first EntranceHeartDoor call, so the start-event text is queued only once per
@@ -43,6 +60,9 @@
 
         clearItemSt1 = UpScreenGroup.GetUpObject("ClearItem");
         clearLightSt1 = StageGroup.GetStageObject("St1アイテム光");
+
+        // ページがシーン上で表示されたままでも、開始パネルより先に出ないように
+        HideTutorialPages();
         
         yield return null;
     }
@@ -87,11 +107,55 @@
 
     public void TutorialTap()
     {
+        if (tutorialFlg)
+        {
+            return;
+        }
         tutorial_start.SetActive(false);
-        tutorial_page.SetActive(true);
-    }
+        tutorialPageIndex = 0;
+        ShowTutorialPage(tutorialPageIndex);
+    }
+
+    public void TutorialNext()
+    {
+        if (tutorialFlg)
+        {
+            return;
+        }
+        // 最後のページから進むとチュートリアル終了
+        if (tutorialPageIndex + 1 >= TutorialPageCount)
+        {
+            TutorialFinish();
+            return;
+        }
+        tutorialPageIndex++;
+        ShowTutorialPage(tutorialPageIndex);
+    }
+
+    public void TutorialBack()
+    {
+        if (tutorialFlg || tutorialPageIndex <= 0)
+        {
+            return;
+        }
+        tutorialPageIndex--;
+        ShowTutorialPage(tutorialPageIndex);
+    }
+
+    public void TutorialSkip()
+    {
+        TutorialFinish();
+    }
+
     public override void TutorialFinish()
     {
+        if (tutorialFlg)
+        {
+            return;
+        }
+        tutorialFlg = true;
+        tutorial_start.SetActive(false);
+        HideTutorialPages();
         StartCoroutine(IEventStrat());
     }
 
@@ -137,4 +201,39 @@
         //ステージクリア　光をゲットしたら終了。現在は1ステージのため。
         StartCoroutine(IStageClear());
     }
+
+    private int TutorialPageCount
+    {
+        get
+        {
+            return 1 + (tutorial_next_pages != null ? tutorial_next_pages.Length : 0);
+        }
+    }
+
+    private GameObject GetTutorialPage(int index)
+    {
+        if (index == 0)
+        {
+            return tutorial_page;
+        }
+        return tutorial_next_pages[index - 1];
+    }
+
+    // indexのページだけを表示し、他は非表示にする。-1なら全て非表示
+    private void ShowTutorialPage(int index)
+    {
+        for (int i = 0; i < TutorialPageCount; i++)
+        {
+            GameObject page = GetTutorialPage(i);
+            if (page != null)
+            {
+                page.SetActive(i == index);
+            }
+        }
+    }
+
+    private void HideTutorialPages()
+    {
+        ShowTutorialPage(-1);
+    }
 }
